A push switch can stay pressed after nobody is standing on it. It releases a character only when Unity reports that the character's pusher left the trigger. Unity does not report that when the pusher collider or the character is destroyed, disabled or deactivated, as happens when a character dies, despawns or leaves the session. A dead non-player character also stays counted. Such a character holds the count above zero, so a floor switch can stay valid for good. The switch should let go of anyone who can no longer be standing on it, both locally and on the host count.

Today the switch keeps a plain list of characters, usersOnMyself, and a net counter, pushingCount. OnTriggerStay calls AddCharaFromCollider, which adds a qualifying user-controlled character once and passes +1 to AddTotalUserCountOnSwitch. OnTriggerExit calls RemoveCharaFromCollider, which removes the character and passes -1. Update then runs UpdateSwitchState, which compares pushingCount with IsValid. A character therefore leaves the count only through RemoveCharaFromCollider. Apart from one player-specific path inside the Stay handler, that happens only when Unity raises OnTriggerExit.

That is the weakness. Unity raises no exit callback when a collider inside a trigger is destroyed, disabled or has its GameObject deactivated. A player whose character is torn down while standing on the switch, for example on disconnect, is never removed. A character whose pusher is switched off during death or a hide effect is never removed either. The Stay-based safeguard for players with Hp == 0, or appearing or returning, covers only the case where Stay keeps firing. Once the pusher is gone, Stay stops and the player stays counted. For non-player user characters the add path only returns on IsDead() and never removes, so a character that dies while on the switch keeps its +1 for as long as its pusher overlaps, and forever if the pusher goes away.

Concrete example under the present lines: one player stands on a host switch, so pushingCount is 1 and IsValid is true. The player's character is destroyed. No exit arrives, pushingCount stays 1, and UpdateSwitchState never reaches the Invalidate branch, so the gimmick stays active with nobody on it. With two players on the switch, where one dies and has its pusher disabled, the count stays at 2 instead of dropping to 1.

The fix I want is to stop depending only on the exit callback and to check the recorded occupants every frame. Update will first sweep the list and drop any entry that can no longer be standing on the switch. It passes -1 through AddTotalUserCountOnSwitch for each dropped entry, exactly as RemoveCharaFromCollider does, and only then calls UpdateSwitchState. Because the decrement goes through the same method, the mirror path stays correct without extra work: a mirror copy sends the -1 to the host as a Coop_Model_Integer, and the host applies it through HandleCoopEvent. Packet type and meaning do not change, since the value is still a -1 delta.

To tell that a pusher has gone away I need the pusher itself, not just the character, so each entry must remember the collider that brought the character in. I considered a parallel list of colliders, but keeping two lists in step is fragile. A Dictionary keyed by Character is also awkward. A destroyed Unity object compares equal to null and, through Unity's equality override, equal to other destroyed objects, so removing by key or with List.Remove on dead entries is murky. I will store a small private entry type that holds the character and its pusher. I walk the list by index, look up entries with object.ReferenceEquals and delete them with RemoveAt, so destroyed objects never go through Unity's equality at all.

An entry counts as stale in these cases. The character or the pusher compares equal to null, meaning it was destroyed. The pusher is disabled or its GameObject is not activeInHierarchy. The character IsDead(). Or the character is a Player that IsAppearing, IsReturning or has Hp == 0. The player conditions are copied from the add path, where they already mean "take this player off the switch", so the sweep applies the same rule when Stay has stopped firing. The destroyed check comes first so that nothing is called on a dead object.

I deliberately leave IsFlying out of the stale test. Today a character who takes off while inside the trigger stays counted until it exits. Changing that would alter gameplay, not fix lost bookkeeping. The Stay comment about flying only describes entry, so it stays true.

Interaction with the existing handlers needs care so nothing is counted twice. If the sweep drops a character and an exit callback for its pusher arrives later, RemoveCharaFromCollider finds no entry and returns before decrementing. If a dead character is revived, or a pusher is re-enabled while still in the trigger, OnTriggerStay passes the checks again and re-adds it with +1. Entries only ever reach the list after the MIRROR and IsOriginal check in the add path. So every entry the sweep drops was counted under the current mode, and the sweep does not need to, and for destroyed characters cannot, ask IsOriginal again.

When a character is already listed, the add path keeps the first recorded pusher rather than overwriting it. If a character ever has more than one pusher collider, swapping the stored reference on every Stay call would make the stale check flip between colliders. The first pusher is the one whose removal we care about.

Subclasses still work unchanged. PushSwitchOnOff overrides UpdateSwitchState, which still runs right after the sweep with the corrected count. PushSwitchOnce overrides the trigger handlers and Invalidate and still calls AddCharaFromCollider from Stay. Its Invalidate override probably exists to keep a once-pressed switch on, so a lower count from the sweep probably does not turn it off. That is worth a check when testing. The sweep lives in Update, which neither subclass appears to override, so no extra hook is needed.

Cost is negligible. The list holds at most the few players in a session, and each entry needs only null checks, a type check, a few property reads and IsDead. Doing this every frame instead of on a timer keeps the reaction as immediate as the existing per-frame UpdateSwitchState. It also avoids adding timing state to Start.

Under the new lines, the first example runs like this. On the frame after the character is destroyed, the entry's chara compares equal to null and is removed, and pushingCount goes from 1 to 0. UpdateSwitchState sees IsValid with a count of 0 and calls Invalidate, which plays floor_switch_valid because the state really changes. In the two-player example the count drops from 2 to 1 and the switch stays valid, matching the example already described in AddTotalUserCountOnSwitch.

The file header says Update compares the count every frame and that the list ensures each character is counted once. Both statements must now mention the sweep and why it exists, so I will revise that comment. The comment above the list field should describe the entry pairing as well.

A test should pin down several cases. A character added through AddCharaFromCollider and then destroyed, or whose pusher is disabled, lowers pushingCount by one on the next Update without any exit call. A later exit for the same collider leaves the count unchanged. A revived character is counted again through Stay. On a mirror copy the drop produces one -1 packet to the host, and the local pushingCount is untouched.

@@ -4,8 +4,11 @@
  * feed AddCharaFromCollider and RemoveCharaFromCollider, which keep a per-character list so each
  * character is counted once, and pass +1 or -1 to AddTotalUserCountOnSwitch. On a mirror copy that
  * delta is sent to the host instead of being applied, and the host applies it through
- * HandleCoopEvent. Update then compares the count with IsValid every frame. Subclasses change the
- * behaviour by overriding UpdateSwitchState and the trigger handlers.
+ * HandleCoopEvent. Unity raises no OnTriggerExit when a pusher collider or its character is
+ * destroyed, disabled or deactivated, so Update first drops every listed character that can no
+ * longer be standing on the switch, passing -1 for each in the same way, and then compares the
+ * count with IsValid. Subclasses change the behaviour by overriding UpdateSwitchState and the
+ * trigger handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
     /// </summary>
     protected int pushingCount;
 
+    /// <summary>
+    /// One counted character together with the pusher collider that brought it onto the switch.
+    /// The pusher is kept so that a destroyed, disabled or deactivated pusher can be detected even
+    /// though no exit callback arrives for it.
+    /// </summary>
+    private class UserOnSwitch
+    {
+        public Character chara;
+        public Collider pusher;
+    }
+
     //自分に乗っているキャラクターリスト.複数乗りをしてきて乗った数をカウントするために用いる。
-    private List<Character> usersOnMyself = new List<Character>();
+    // Entries are looked up by reference and removed by index, so destroyed Unity objects never go
+    // through Unity's null-aware equality.
+    private List<UserOnSwitch> usersOnMyself = new List<UserOnSwitch>();
 
     protected override void Awake()
     {
@@ -48,6 +64,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // Drop characters that left without an exit callback before the count is compared.
+        PruneStaleUsers();
 
         UpdateSwitchState();
     }
@@ -123,12 +142,17 @@
             }
 
             //既にリストにいるなら、何もしない
-            if (usersOnMyself.Contains(touchedChara))
-            {
-                return;
-            }
-
-            usersOnMyself.Add(touchedChara);
+            // The first recorded pusher is kept, so a character with several pushers does not make
+            // the stale check switch between them.
+            if (FindUserIndex(touchedChara) >= 0)
+            {
+                return;
+            }
+
+            UserOnSwitch user = new UserOnSwitch();
+            user.chara = touchedChara;
+            user.pusher = collider;
+            usersOnMyself.Add(user);
 
             AddTotalUserCountOnSwitch(1);
         }
@@ -157,7 +181,10 @@
             }
             
             //既にCharacterがリストにいないなら、何もしない
-            if (!usersOnMyself.Contains(touchedChara))
+            // This also covers a character that PruneStaleUsers has already dropped, so a late
+            // exit callback does not subtract it a second time.
+            int index = FindUserIndex(touchedChara);
+            if (index < 0)
             {
                 return;
             }
@@ -167,10 +194,82 @@
                 return;
             }
 
-            usersOnMyself.Remove(touchedChara);
+            usersOnMyself.RemoveAt(index);
 
             AddTotalUserCountOnSwitch(-1);
         }
+    }
+
+    /// <summary>Returns the position of the character in usersOnMyself, or -1 if it is not listed.</summary>
+    private int FindUserIndex(Character chara)
+    {
+        for (int i = 0; i < usersOnMyself.Count; i++)
+        {
+            if (object.ReferenceEquals(usersOnMyself[i].chara, chara))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every listed character that can no longer be standing on the switch and passes -1
+    /// for each one, exactly as RemoveCharaFromCollider does. Unity raises no OnTriggerExit for a
+    /// destroyed, disabled or deactivated collider, so without this sweep such a character would
+    /// keep the count above zero for good. A character dropped here is counted again by
+    /// OnTriggerStay if it becomes valid while still inside the trigger.
+    /// </summary>
+    private void PruneStaleUsers()
+    {
+        for (int i = usersOnMyself.Count - 1; i >= 0; i--)
+        {
+            if (!IsStaleUser(usersOnMyself[i]))
+            {
+                continue;
+            }
+
+            usersOnMyself.RemoveAt(i);
+
+            // Every entry passed the mirror check when it was added, so it was counted under the
+            // current mode and can be subtracted without asking the character again.
+            AddTotalUserCountOnSwitch(-1);
+        }
+    }
+
+    /// <summary>True when the listed character can no longer count as standing on the switch.</summary>
+    private bool IsStaleUser(UserOnSwitch user)
+    {
+        // A destroyed character or pusher compares equal to null, so check this before anything
+        // else is called on them.
+        if (user.chara == null || user.pusher == null)
+        {
+            return true;
+        }
+
+        // A pusher that is switched off or deactivated gets no exit callback.
+        if (!user.pusher.enabled || !user.pusher.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        if (user.chara.IsDead())
+        {
+            return true;
+        }
+
+        // Same rule as AddCharaFromCollider, applied here for when OnTriggerStay no longer fires.
+        Player player = user.chara as Player;
+        if (player != null)
+        {
+            if (player.IsAppearing || player.IsReturning || player.Hp == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void Validate()
